Controls bound to an async command still look clickable while it runs, because they only hear about a state change after a successful finish. They should be disabled for the length of a run and become available again when it ends, including when it fails, so users can see that a click was accepted.

ExecuteAsync sets `_isExecuting` to true and goes straight into the await, so nothing tells listeners that the command has become unavailable. The only `RaiseCanExecuteChanged` call sits at the end of the method. A second invocation during the await is refused, but a bound button has no cue to grey out, and the click simply seems to do nothing.

The natural fix is to raise the event right after the flag is set. That alone would be harmful: when the delegate throws, the exception leaves the method before the final raise, so a button disabled at the start would stay disabled although the flag is already false. The weakness exists today in a milder form, since view models call `RaiseCanExecuteChanged` on their commands themselves, and one such call during a run that later fails has the same effect. So the closing raise moves into the finally block, after the flag is cleared. A refused invocation still raises once, now from an else branch; keeping the trailing call as well would notify twice at the end of every normal run.

Take a delegate that awaits for three seconds and succeeds. Today listeners get one event, at the end. With the change they get one at the start, while the flag is true, and one at the end, while it is false. If the delegate throws instead, today they get none; afterwards they get the same two, and the exception still reaches whoever awaits the task. Both the parameterless and the typed command need this, and the header comment has to describe the new order.

A delegate that completes synchronously also produces two events, which is harmless. A disabled button probably loses keyboard focus during the run, which I accept. Tests should record the executing state at each event for success, failure and a refused second call, for both forms, and check that the command can run again after a failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps an async delegate as a WPF ICommand, in a parameterless form and a typed form, and refuses
  * to start while an earlier run of the same instance is still awaiting. ExecuteAsync checks
- * CanExecute, sets the executing flag, awaits the delegate, clears the flag in finally, and then
- * raises CanExecuteChanged so bound controls query the command again. The ICommand.Execute entry
+ * CanExecute, sets the executing flag, awaits the delegate, and clears the flag in finally. It
+ * raises CanExecuteChanged after each change of the flag, so bound controls are disabled during a
+ * run and query the command again once it ends or fails. The ICommand.Execute entry
  * point does not await: it hands the task and the optional error handler to
  * TaskUtilities.FireAndForgetSafeAsync.
  */
@@ -44,19 +45,22 @@
         try
         {
           _isExecuting = true;
+          RaiseCanExecuteChanged();
           await _execute();
         }
         finally
         {
-          // The flag is cleared even when the delegate throws, but the exception then leaves the
-          // method before CanExecuteChanged is raised.
+          // Listeners are told even when the delegate throws, so that a failed run does not leave
+          // bound controls disabled.
           _isExecuting = false;
+          RaiseCanExecuteChanged();
         }
       }
-
-      // Raised also when CanExecute refused the run, so listeners always re-query after an
-      // invocation that completes normally.
-      RaiseCanExecuteChanged();
+      else
+      {
+        // Raised also when CanExecute refused the run, so listeners re-query after any invocation.
+        RaiseCanExecuteChanged();
+      }
     }
 
     public void RaiseCanExecuteChanged()
@@ -103,15 +107,19 @@
         try
         {
           _isExecuting = true;
+          RaiseCanExecuteChanged();
           await _execute(parameter);
         }
         finally
         {
           _isExecuting = false;
+          RaiseCanExecuteChanged();
         }
       }
-
-      RaiseCanExecuteChanged();
+      else
+      {
+        RaiseCanExecuteChanged();
+      }
     }
 
     public void RaiseCanExecuteChanged()
